Anyone watching a recording download learns only that it has begun and, later, that it is over. Nothing says how much has arrived or how fast. NoDataReceive is also raised for finished and stopped downloads as well as empty ones, so a good recording and an empty one look alike. While frames arrive, subscribers should get a running report about once a second: video and audio frame counts and bytes, the range of video timestamps, elapsed time and average rate. One final report, marked as final, should precede the closing status. Existing statuses, and what is written to the file, must stay as they are.

The class reports to its owner through OnDownLoadStatus alone, and that event carries only the DownLoadFile itself and a DownloadStatus value. Downloading is raised on the first audio or video frame and, because isCallBackDownloading is never reset, never again. From then until the download ends, the owner hears nothing about the frames that keep coming in.

The end is ambiguous too. The comment on the enum says that the writer raises NoDataReceive from its Stop whenever its video queue is empty, so the value covers a finished download, a stopped one and an empty one. An owner that wants to say "nothing was received" has no fact to base that on, although this class sees every frame before the writer does.

The information already passes through MTcpSocketClient_OnDataPacketAccept. For each frame it computes the body length and the timestamp, hands both to the writer and forgets them. Counting at that point costs almost nothing and needs no knowledge of how Mp4Writer works inside. Counting in the writer would measure something closer to what reaches the file, but it would tie the figures to its queues, and the request is about what has been received.

I do not want to stretch DownloadStatus to carry this. Another enum value would have no room for numbers, and existing subscribers would start receiving a status they do not expect. UC_DevPlayBack subscribes with DownLoadStatusDelegate and switches on the status, so that delegate has to keep its shape. A second event, OnDownLoadProgress, with its own DownloadProgress argument leaves current subscribers untouched, and a caller that ignores it sees no difference.

DownloadProgress holds frame counts and body bytes for video and audio separately, the first and last video timestamps, the elapsed time and an IsFinished mark. The average rate is derived from the bytes and the elapsed time, and is 0 when no time has passed. I leave the timestamps in whatever units the server sends, because nothing here states the unit. A percentage would need that unit as well as the requested time range, so I would rather supply the raw span than a guessed percentage.

The video and audio cases do the same work today: raise Downloading once, subtract 10 and 5 from the packet length, read four bytes at offset 10 and copy the body from offset 15. They differ only in nFrameType, the queue method and a console line for audio. Counting in both would add a third duplicated step, so I let the two labels share one body and branch only where they differ. The literals 1 and 2 stay as separate assignments, because a conditional expression would be an int and might not convert if nFrameType is a narrower type.

Take a video packet of 1015 bytes followed 1200 ms later by an audio packet of 175 bytes. Today the bodies are 1000 and 160 bytes, both are queued, and the owner sees a single Downloading. With the new code the same two bodies are queued with the same timestamps. The second frame also triggers a report showing 1 video frame, 1000 video bytes, 1 audio frame, 160 audio bytes and about 1.2 seconds elapsed, which is an average of roughly 967 bytes per second. Had the audio packet come after 900 ms, it would have been counted, but no report would have gone out yet.

A packet of exactly 15 bytes is the interesting boundary. Its body length is 0, so today Downloading is raised but nothing is queued. That stays, and such a packet is not counted either, because counting sits inside the same length check. A download can therefore raise Downloading and still end with zero frames in the final report, which is accurate.

Counting comes after the writer has accepted the frame. If the writer has already been cleared, the call on it throws, the existing catch prints the message, and the lost frame does not appear in the totals. The same order protects the recording from a faulty subscriber: if a progress handler throws during a periodic report, the frame has already been queued and the exception ends in that same catch.

The final report has to come before the closing status on every path. When the writer raises NoDataReceive, FinishProgress runs just before the status is forwarded. When the socket closes, it runs after the writer has stopped and before DownloadSocketClose. Stop normally goes through one of these two paths, but the writer may stop with video still queued and no close event, so Stop also calls FinishProgress. I place that call before GbDevDownloadModel is cleared, because UC_DevPlayBack matches downloads by its sessionId and a progress handler will probably do the same.

These paths can overlap, and they can run on different threads from the one receiving packets. A lock guards the counters, and IsFinished, once set, makes a second FinishProgress return without raising anything and makes later frames go uncounted. Each report is a copy taken under the lock, so a subscriber can keep it without seeing it change.

The event itself is raised outside the lock. A handler in the user interface may well wait for its own thread, and holding the lock during that wait could block the thread that is trying to end the download. The price is a small race: a periodic report copied just before the end may be delivered just after the final one. IsFinished lets the subscriber recognise the final report, and I prefer that to a possible deadlock.

The clock is a Stopwatch started by the first counted frame, so connection and authorisation time do not depress the average rate. It is immune to changes of the system clock, which DateTime.Now would not be. The interval check compares elapsed milliseconds with those of the previous report, and it runs only when a frame arrives. A stalled server therefore produces no periodic reports, which seems right, since the figures would not have changed apart from the elapsed time and the average rate.

A test should feed frames of known size and check the counts, the bytes and the first and last video timestamps in the final report. It should check that a 15-byte frame packet raises Downloading but counts nothing, and that a download ended without frames reports zeros with a rate of 0. It should also check that the final report precedes NoDataReceive or DownloadSocketClose, and that calling Stop after a close does not produce a second one. Finally, the writer should receive the same bodies, timestamps and nFrameType values as it does now for both kinds of frame.

@@ -5,7 +5,8 @@
  * result or a video or audio frame; frames have their header stripped and are queued on the
  * writer. The socket, the writer and this class report to each other through events, all funnelled
  * to OnDownLoadStatus, and the handlers unhook one another before stopping so a close on one side
- * does not bounce back to the other.
+ * does not bounce back to the other. Running totals of the received frames go out separately
+ * through OnDownLoadProgress.
  */
 using Client.Comm;
 using Client.Comm.Model;
@@ -13,6 +14,7 @@
 using Client.FileManage.Gb28181Down.Model;
 using RequestModel = Client.FileManage.Gb28181Down.Model.RequestModel;
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Client.FileManage.Gb28181Down
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Mp4Writer raises NoDataReceive from its Stop whenever its video queue is empty, so this
-        /// value also marks a finished or stopped download, not only an empty one.
+        /// value also marks a finished or stopped download, not only an empty one. The final
+        /// OnDownLoadProgress report, raised before it, shows whether any frame arrived.
         /// </summary>
         public enum DownloadStatus
         {
@@ -34,9 +37,56 @@
             NoDataReceive,//下载未收到数据
         };
 
+        /// <summary>
+        /// Totals of the frames received and queued on the writer. Bytes are frame bodies without
+        /// the packet header, and timestamps are in the units the server sends.
+        /// </summary>
+        public class DownloadProgress
+        {
+            public int VideoFrames { get; internal set; }
+            public int AudioFrames { get; internal set; }
+            public long VideoBytes { get; internal set; }
+            public long AudioBytes { get; internal set; }
+            public long FirstVideoTimestamp { get; internal set; }
+            public long LastVideoTimestamp { get; internal set; }
+            /// <summary>
+            /// Time from the first counted frame to this report; zero if no frame was counted.
+            /// </summary>
+            public TimeSpan Elapsed { get; internal set; }
+            /// <summary>
+            /// True only in the last report of a download.
+            /// </summary>
+            public bool IsFinished { get; internal set; }
+            /// <summary>
+            /// Average over Elapsed, or 0 when no time has passed.
+            /// </summary>
+            public double BytesPerSecond
+            {
+                get
+                {
+                    double seconds = Elapsed.TotalSeconds;
+                    return seconds > 0 ? (VideoBytes + AudioBytes) / seconds : 0;
+                }
+            }
+
+            internal DownloadProgress Snapshot(TimeSpan elapsed)
+            {
+                DownloadProgress oSnapshot = (DownloadProgress)MemberwiseClone();
+                oSnapshot.Elapsed = elapsed;
+                return oSnapshot;
+            }
+        }
+
         public delegate void DownLoadStatusDelegate(DownLoadFile oDownLoadFile, DownloadStatus mDownloadStatus);
         public event DownLoadStatusDelegate OnDownLoadStatus;
 
+        public delegate void DownLoadProgressDelegate(DownLoadFile oDownLoadFile, DownloadProgress oDownloadProgress);
+        /// <summary>
+        /// Raised about once a second while frames arrive, and once more when the download ends.
+        /// Like OnDownLoadStatus it runs on whichever thread caused it.
+        /// </summary>
+        public event DownLoadProgressDelegate OnDownLoadProgress;
+
         private TcpSocketClient mTcpSocketClient;
         private GbDevDownloadModel _oGbDevDownloadModel;
         /// <summary>
@@ -44,6 +94,18 @@
         /// nothing here resets it.
         /// </summary>
         private bool isCallBackDownloading = false;
+        /// <summary>
+        /// Shortest time in milliseconds between two progress reports while frames arrive.
+        /// </summary>
+        private const int ProgressIntervalMs = 1000;
+        /// <summary>
+        /// Guards the totals and their clock, because the thread that ends a download need not be
+        /// the one that receives its frames.
+        /// </summary>
+        private readonly object progressLock = new object();
+        private readonly DownloadProgress mProgress = new DownloadProgress();
+        private readonly Stopwatch mProgressClock = new Stopwatch();
+        private long lastProgressMs = 0;
         public Mp4Writer mMp4Writer;
         public GbDevDownloadModel GbDevDownloadModel
         {
@@ -72,6 +134,8 @@
         /// </summary>
         private void MMp4Writer_OnDownLoadStatus(DownloadStatus mDownloadStatus)
         {
+            if (mDownloadStatus == DownloadStatus.NoDataReceive)
+                FinishProgress();
             FireOnDownLoadStatus(mDownloadStatus);
             if (mDownloadStatus == DownloadStatus.NoDataReceive && mTcpSocketClient != null)
             {
@@ -104,6 +168,9 @@
                 this.mTcpSocketClient = null;
                 this.mMp4Writer.Stop();
                 this.mMp4Writer = null;
+                // Does nothing if the close handler or the writer has already reported the end.
+                // The model is still set here so that subscribers can identify the download.
+                FinishProgress();
                 this.GbDevDownloadModel = null;
             }
             catch(Exception)
@@ -123,6 +190,7 @@
             {
                 mMp4Writer.OnDownLoadStatus -= MMp4Writer_OnDownLoadStatus;
                 mMp4Writer.Stop();
+                FinishProgress();
                 FireOnDownLoadStatus(DownloadStatus.DownloadSocketClose);
             }
         }
@@ -190,9 +258,9 @@
                 _RespPacketHeader.LoadHeaderByReceive(reviceData);
                 if (_RespPacketHeader.HeaerFlag == 0x4040)
                 {
-                    int videoBodyLength = 0;
-                    long videotimestamp = 0;
-                    int audioLenth = 0;
+                    int bodyLength = 0;
+                    long timestamp = 0;
+                    bool isVideo = _RespPacketHeader.MsgType == DataPacketType.DT_VIDEO_FRAME;
                     switch (_RespPacketHeader.MsgType)
                     {
                         case DataPacketType.DT_SUCCESS:
@@ -202,6 +270,7 @@
                             FireOnDownLoadStatus(DownloadStatus.AuthError);
                             break;
                         case DataPacketType.DT_VIDEO_FRAME:
+                        case DataPacketType.DT_AUDIO_FRAME:
                             if (!isCallBackDownloading)
                             {
                                 isCallBackDownloading = true;
@@ -212,44 +281,31 @@
                             // 85-byte body. BitConverter reads the timestamp in machine byte
                             // order; it is not converted from network order the way the length
                             // prefix is.
-                            videoBodyLength = reviceData.Length - 10 - 5;
-                            if (videoBodyLength > 0)
+                            bodyLength = reviceData.Length - 10 - 5;
+                            if (bodyLength > 0)
                             {
                                 byte[] ltimestamp = new byte[4];
                                 Array.Copy(reviceData, 10, ltimestamp, 0, ltimestamp.Length);
-                                videotimestamp = BitConverter.ToInt32(ltimestamp, 0);
-                                byte[] body = new byte[videoBodyLength];
-                                Array.Copy(reviceData, 15, body, 0, videoBodyLength);
-                                Mp4Writer.Mp4Model model = new Mp4Writer.Mp4Model();
-                                model.timestamp = videotimestamp;
-                                model.nFrameType = 1;
-                                model.data = body;
-                                mMp4Writer.AddVideoData(model);
-                            }
-                            break;
-                        case DataPacketType.DT_AUDIO_FRAME:
-
-                            if (!isCallBackDownloading)
-                            {
-                                isCallBackDownloading = true;
-                                FireOnDownLoadStatus(DownloadStatus.Downloading);
-                            }
-                            // Audio packets use the same layout as video; the timestamp is stored
-                            // here, but Mp4Writer replaces it with a byte-count clock.
-                            audioLenth = reviceData.Length - 10 - 5;
-                            if (audioLenth > 0)
-                            {
-                                byte[] ltimestamp = new byte[4];
-                                Array.Copy(reviceData, 10, ltimestamp, 0, ltimestamp.Length);
-                                long timestamp = BitConverter.ToInt32(ltimestamp, 0);
-                                Console.WriteLine(".......audio    audioLenth =" + audioLenth + ",timestamp=" + timestamp);
-                                byte[] body = new byte[audioLenth];
-                                Array.Copy(reviceData, 15, body, 0, audioLenth);
+                                timestamp = BitConverter.ToInt32(ltimestamp, 0);
+                                byte[] body = new byte[bodyLength];
+                                Array.Copy(reviceData, 15, body, 0, bodyLength);
                                 Mp4Writer.Mp4Model model = new Mp4Writer.Mp4Model();
                                 model.timestamp = timestamp;
-                                model.nFrameType = 2;
                                 model.data = body;
-                                mMp4Writer.AddAudio(model);
+                                if (isVideo)
+                                {
+                                    model.nFrameType = 1;
+                                    mMp4Writer.AddVideoData(model);
+                                }
+                                else
+                                {
+                                    // Audio packets use the same layout as video; the timestamp is
+                                    // stored here, but Mp4Writer replaces it with a byte-count clock.
+                                    Console.WriteLine(".......audio    audioLenth =" + bodyLength + ",timestamp=" + timestamp);
+                                    model.nFrameType = 2;
+                                    mMp4Writer.AddAudio(model);
+                                }
+                                CountFrame(isVideo, bodyLength, timestamp);
                             }
                             break;
                         default:
@@ -274,5 +330,70 @@
                 this.OnDownLoadStatus(this, mDownloadStatus);
         }
 
+        /// <summary>
+        /// Adds one queued frame to the totals and reports them if the last report is at least
+        /// ProgressIntervalMs old. Frames that arrive after the final report are not counted.
+        /// </summary>
+        private void CountFrame(bool isVideo, int bodyLength, long timestamp)
+        {
+            DownloadProgress oSnapshot = null;
+            lock (progressLock)
+            {
+                if (mProgress.IsFinished)
+                    return;
+                // The clock starts with the first frame, so connecting does not lower the rate.
+                if (!mProgressClock.IsRunning)
+                    mProgressClock.Start();
+                if (isVideo)
+                {
+                    if (mProgress.VideoFrames == 0)
+                        mProgress.FirstVideoTimestamp = timestamp;
+                    mProgress.LastVideoTimestamp = timestamp;
+                    mProgress.VideoFrames++;
+                    mProgress.VideoBytes += bodyLength;
+                }
+                else
+                {
+                    mProgress.AudioFrames++;
+                    mProgress.AudioBytes += bodyLength;
+                }
+                long nowMs = mProgressClock.ElapsedMilliseconds;
+                if (nowMs - lastProgressMs >= ProgressIntervalMs)
+                {
+                    lastProgressMs = nowMs;
+                    oSnapshot = mProgress.Snapshot(mProgressClock.Elapsed);
+                }
+            }
+            if (oSnapshot != null)
+                FireOnDownLoadProgress(oSnapshot);
+        }
+
+        /// <summary>
+        /// Raises the final report the first time it is called and does nothing afterwards.
+        /// </summary>
+        private void FinishProgress()
+        {
+            DownloadProgress oSnapshot = null;
+            lock (progressLock)
+            {
+                if (mProgress.IsFinished)
+                    return;
+                mProgress.IsFinished = true;
+                mProgressClock.Stop();
+                oSnapshot = mProgress.Snapshot(mProgressClock.Elapsed);
+            }
+            FireOnDownLoadProgress(oSnapshot);
+        }
+
+        /// <summary>
+        /// Called outside progressLock so that a slow subscriber cannot block the thread ending the
+        /// download. A periodic report may therefore arrive just after the final one.
+        /// </summary>
+        private void FireOnDownLoadProgress(DownloadProgress oDownloadProgress)
+        {
+            if (OnDownLoadProgress != null)
+                this.OnDownLoadProgress(this, oDownloadProgress);
+        }
+
     }
 }
